Text colours can only be chosen from the three names built into the GUI script ("white", "yellow", "red"). Any other string, including an ordinary colour code, silently gives transparent black for both the text and its shadow, so the text simply vanishes. Adding a one-off colour for a stage title or menu label means editing the name list and both Inspector colour arrays. Callers that create text should also be able to pass an HTML-style colour code ("#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"), with an optional second code after a "/" for the shadow. The existing names must keep working exactly as they do now.

Today getTextColour compares the colour string against colourStr and, on a match, copies the entry at the same index from textColour and textShadowColour. createText takes those two colours and hands them to the text object as its main and shadow colours. If nothing matches, the array stays at its default of two `new Color` values, black with zero alpha. A text created with any other string is therefore invisible.

The names are fixed in Awake, which also overwrites the spacing values set in the Inspector. Adding a colour means extending that array in code and then adding matching entries to both colour arrays in the Inspector, in the same order. That is a lot of ceremony for a label that needs a particular orange once. The current failure is also silent, because nothing tells the caller that "orange" was not understood.

What I want is for the string to also accept a colour written out directly. An HTML-style hex code is the obvious form, since it is what designers hand over and it fits in the single string argument createText already has. I don't want to change createText's signature. Its callers already pass "white" positionally among ten arguments, and a new overload would double the surface for no gain. Keeping it inside getTextColour means createText, and anything else that asks for a colour pair, picks up the feature for free.

The shadow needs its own answer. A named colour has a paired shadow in textShadowColour, but a raw code has none. I see two options: make the caller always give two codes, or fall back to something sensible. I'll allow both. A "/" separates an optional shadow code, so "#ffcc00/#402000" sets both. A lone "#ffcc00" uses a new public Inspector colour as its shadow, defaulting to Color.black, which is opaque black. Because Awake does not touch this field, whatever is set in the Inspector stands, unlike optionSpacing and arrowSpacing. Opaque black matches what a shadow under light text usually is.

Ordering matters for compatibility. I keep the existing loop exactly as it is and only add a flag recording that a name matched. The hex path runs only when nothing matched and the string starts with '#'. So "white", "yellow" and "red" return exactly what they return now. Any other plain name, such as "orange", still returns the two zero colours as before. I note in Awake's comment that names there are matched first and should not start with '#', so nobody later adds a name that shadows a code. A null string also behaves as before: the loop never matches it, and I check for null and empty before touching c[0].

For parsing, the file's only import is UnityEngine, and I'd rather not depend on a Unity colour-parsing helper that may not exist in the engine version this project targets. int.TryParse with a hex NumberStyles would need System.Globalization, and it also tolerates surrounding whitespace, so " f" would count as a valid pair. A small manual reader is simpler and stricter. Each character is looked up in a private constant "0123456789abcdef" after lower-casing, so upper- and lower-case digits both work. Anything not found there rejects the whole code.

Accepted lengths after the '#' are 3, 4, 6 and 8. Three and four are CSS-style shorthand, where each digit stands for itself doubled. I implement that by multiplying the single-digit value by 17, so 0xf becomes 255 and 0x8 becomes 136. Six and eight are two digits per channel. When alpha is absent it stays at 1, because the channel array starts as {0,0,0,1} and only as many channels are written as the code holds. Any other length fails.

On failure I return the same two zero colours an unknown name gets today. That covers a malformed main code, a malformed shadow code, and a string with more than one "/". I considered keeping a valid main colour when only the shadow is bad. I decided against it, because half-applying a typo hides it, while returning the known invisible default is at least consistent with how unknown names already fail.

Some concrete cases. With "#ff8000" the present code returns (0,0,0,0) twice and the text is invisible. The new code returns (1, 128/255 ≈ 0.502, 0, 1) for the text and the Inspector fallback, Color.black (0,0,0,1), for the shadow. With "#f80/#400", the text colour is (1, 136/255 ≈ 0.533, 0, 1) and the shadow is (68/255 ≈ 0.267, 0, 0, 1). With "#ff800", five digits, both colours stay at (0,0,0,0), the same as today. With "white" nothing changes: textColour[0] and textShadowColour[0].

Note that "#ff80" is four digits, so it reads as RGBA shorthand: (1, 1, 0.533, 0), fully transparent. That is correct by the rule but easy to trip over. The comment spells out all four accepted forms so the behaviour is documented rather than surprising.

Apart from getTextColour and its helper, a few other things change. A private const string holds the digit table. A public Color field holds the fallback shadow, placed next to textShadowColour where it is found in the Inspector. The comment in getTextColour is rewritten, because "an unmatched name returns two default colours" is no longer the whole story. Awake's comment gains the note about names not starting with '#'. createText's comment gains a line saying c may be a name or a code, since that is where callers look. The shared comment about the arrays needing at least as many entries as colourStr stays, because the named path still indexes them by position.

The program's existing callers pass "white", for example the stage text in the level scene and the upgrade text in the menu, so they are untouched. Nothing about a stored format or saved data is involved: colours are only ever computed at the moment a text is created.

A test should pin down several things. Each existing name still returns its indexed pair. An unknown name and a null string return two zero-alpha colours. Each of the four code lengths parses, including upper case, for example "#FF8000" equal to "#ff8000". Shorthand doubles digits, so "#fff" gives (1,1,1,1). A lone code gets the fallback shadow and a "/" code gets its own. Malformed inputs return the zero pair: a non-hex character such as "#gg0000", a wrong length, a bare "#", an empty shadow after "/", and two slashes. Finally, changing the fallback field affects only codes without a shadow part.

@@ -10,6 +10,10 @@
 	private string[] colourStr;
 	public Color[] textColour;
 	public Color[] textShadowColour;
+	// Shadow for a "#" colour code given without its own "/" shadow part. Awake leaves it alone,
+	// so the Inspector value stands.
+	public Color hexShadowColour = Color.black;
+	private const string hexDigits = "0123456789abcdef";
 	public Vector2 optionSpacing;
 	public float arrowSpacing;
 	//begins main gui
@@ -19,7 +23,8 @@
 		arrowSpacing = 0.23f;
 		int p=3; colourStr = new string[p];
 		// The order here must match textColour and textShadowColour, which getTextColour indexes
-		// by position.
+		// by position. These names are matched before any "#" colour code, so none of them should
+		// start with "#".
 		colourStr = new string[]{"white","yellow","red"};
 	}
 	public virtual void Update (){
@@ -53,6 +58,7 @@
 	}
 	//interprets input to determine text parameters
 	public virtual GameObject createText ( string txt , Vector2 pOffset , Vector2 moveSpeed , Transform tObj , Vector2 size , string align , string c , float lLimit , int style , int linkage ){
+		// c is either a name from colourStr or a "#" colour code; see getTextColour.
 		Color[] col=getTextColour(c); int curColour=0;
 		// Styles 10 and up use textObj[1]. It must carry the "shadow" child that SCR_text looks up
 		// for those styles.
@@ -66,12 +72,50 @@
 	//find colour in colourStr
 	public virtual Color[] getTextColour ( string c ){
 		Color[] col=new Color[2];
-		// An unmatched name returns two default colours, black with zero alpha. textColour and
-		// textShadowColour need at least as many entries as colourStr.
+		// A name from colourStr is looked up first. Failing that, c may be a colour code, "#RGB",
+		// "#RGBA", "#RRGGBB" or "#RRGGBBAA", optionally followed by "/" and a second code for the
+		// shadow; without one the shadow is hexShadowColour. An unmatched name or a malformed code
+		// (including a bad shadow part) returns two default colours, black with zero alpha.
+		// textColour and textShadowColour need at least as many entries as colourStr.
+		bool found=false;
 		for ( int i = 0;  i < colourStr.Length ; i++  ){
-			if(c==colourStr[i]){col[0]=textColour[i];col[1]=textShadowColour[i];}
+			if(c==colourStr[i]){col[0]=textColour[i];col[1]=textShadowColour[i];found=true;}
+		}
+		if(!found && c!=null && c.Length>0 && c[0]=='#'){
+			string[] parts=c.Split('/');
+			Color textCol;
+			Color shadowCol=hexShadowColour;
+			if(parts.Length>2)return col;
+			if(!parseHexColour(parts[0],out textCol))return col;
+			if(parts.Length==2 && !parseHexColour(parts[1],out shadowCol))return col;
+			col[0]=textCol;col[1]=shadowCol;
 		}
 		return col;
+	}
+	//reads "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" into a colour
+	private bool parseHexColour ( string hex , out Color result ){
+		result=new Color(0,0,0,0);
+		if(hex==null||hex.Length<1||hex[0]!='#')return false;
+		hex=hex.Substring(1);
+		int digits;
+		if(hex.Length==3||hex.Length==4)digits=1;
+		else if(hex.Length==6||hex.Length==8)digits=2;
+		else return false;
+		// Alpha stays opaque unless the code gives it.
+		float[] channel=new float[]{0,0,0,1};
+		for ( int i = 0;  i < hex.Length/digits ; i++  ){
+			int v=0;
+			for ( int j = 0;  j < digits ; j++  ){
+				int d=hexDigits.IndexOf(char.ToLowerInvariant(hex[i*digits+j]));
+				if(d<0)return false;
+				v=v*16+d;
+			}
+			// A single digit stands for itself repeated, so "f" reads as "ff".
+			if(digits==1)v=v*17;
+			channel[i]=v/255f;
+		}
+		result=new Color(channel[0],channel[1],channel[2],channel[3]);
+		return true;
 	}
 	//send command to parent scene
 	public virtual void textBoxFinished ( int com ){
